Building the organisation tree from a record repeats work for every level of nesting. Each group recounts its whole subtree as soon as it is built, and every enclosing group then counts it again. Folder paths are first written incomplete and then rewritten once per enclosing group. Counting also rescans users already gathered from earlier sibling groups. On a deep or wide organisation this is wasted effort, and the path rule exists in two places that must agree. Building should settle each path once and count the tree once, with the same paths, counts and check behaviour as today.

The constructor that takes a GardaViaOrgChartRecord copies the id and text and hands over to InitData, which creates the children. For a child of type "group" InitData calls that same constructor, so the tree is finished from the bottom up: a nested group is complete, with all its descendants, before its parent has told it anything. Two pieces of repeated work follow from that order, one for the ParentName paths and one for the user counts.

The paths come first. A child's ParentName is derived from its parent's ParentName and Name, but a nested group does not have its own ParentName while it is building its children. It therefore writes paths that start at itself. Once the parent assigns the group's ParentName, it calls RefreshChildrenParentName, which walks everything below to correct those paths. The parent's parent does the same again one level up, so a node is rewritten once for each further group that encloses it.

Take a group School holding Grade1, which holds ClassA, which holds a user, all with ordinary ids and no ParentName on School. Under the present code the user's ParentName is first ClassA, then Grade1\ClassA, and finally School\Grade1\ClassA. Only the last value is right, and the two before it exist only because the information arrives late. With the path passed down, School computes School for its children, Grade1 computes School\Grade1, ClassA computes School\Grade1\ClassA, and the user receives that value in a single assignment.

The counts have the same shape. InitData ends with SetChildrenCount whenever the record has children, so ClassA counts its users, Grade1 counts its own subtree including ClassA, and School counts all of it again. GetUserCount already recurses into each subgroup and stores that subgroup's ChildrenCount on the way, so the call made for the outermost group overwrites every number the inner calls produced. In this example ClassA's users are gathered three times where once is enough.

The cure for both is to separate the root from the groups beneath it. The public constructor stays the entry point: it builds the children and then, if there are any, counts once. A private constructor serves nested groups. It takes the record and the finished path, sets ParentName before calling InitData, and does not count. Because ParentName is in place by then, the paths underneath come out right immediately, and nothing needs correcting afterwards.

I considered leaving the public constructor in charge of nested groups and telling InitData through a flag whether to count. That would fix the counts but not the paths, since the group would still lack its ParentName at the moment it needs it. Keeping RefreshChildrenParentName and running it only from the root would cut the repetition too, but it would still write wrong paths first and it would keep the rule in two versions. Handing the path down removes the reason for the refresh altogether.

That duplication deserves attention in its own right. InitData states the rule in three branches: an id containing friend gives an empty path, class:std or class:parent gives just the name, and anything else gives the joined path. RefreshChildrenParentName restates it as a negated condition that leaves the special cases alone. They agree today, but a new special id would have to be added to both, and forgetting the second would let the refresh overwrite the value on nested groups. One method, GetChildParentName, now holds the rule. Its answer is the same for all direct children of a group, so InitData asks for it once before the loop.

The odd cases of the rule have to survive exactly. Suppose a root whose id contains friend has a subgroup Close with an ordinary id. Close gets an empty ParentName, not a null one, so its users currently end up with \Close, leading backslash included, because only null selects the bare name. The new method keeps the comparison with null and the same order of tests, friend before the class ids, so those users still get \Close. Whether that backslash is wanted is a separate question, and code elsewhere may well depend on it.

GetChildParentName reads this.Id where InitData reads treeitem.id. Both constructors that lead into InitData assign Id from the record beforehand, so the value is the same. It is called only inside the branch where children exist, which means a leaf group with a missing id still builds without touching the id, as it does now.

GetUserCount has a smaller version of the same waste. After each subgroup it copies all of allSlefSubUsers into allParentSubUsers, including the users of every sibling handled before. With three subgroups of two different users each and no direct users, the copy loop looks at two, then four, then six entries, twelve in all. Copying only tempSelfSubUsers, the users of the subgroup just finished, looks at two each time, six in all. The parent dictionary ends up the same, because direct users go into both dictionaries at the start and earlier subgroups have already been copied. The loop that increments c for each entry also becomes a plain read of Count.

The order in which a dictionary is filled matters when one person appears in several groups, because the first node with a given id is the one kept. A subgroup's set is filled in the same order as before and merged at the same point, so the same node wins. The mass message window passes one dictionary for both ref parameters. That still works: the loop now walks a separate temporary set while checking the shared one, and the recursive call has already put those users there. The one difference is for a caller passing two distinct dictionaries with the second already filled: with subgroups present, those earlier entries used to be copied into the first and no longer are. The callers I know of either share one dictionary or go through SetChildrenCount, which presumably starts from empty ones.

Code that assembles groups by hand from an id and a name, as the user manager does for the school and its classes, calls SetChildrenCount itself. That method stays public and is still needed there. The subscription of each group to its children's IsCheckedChanged also stays where it is, so every nested group still listens to its own children and check states keep following as before.

A root record without children gets no count today, and the check on Children before counting preserves that. A nested group without children has no collection, so the counting pass skips it, again as now.

Tests should pin the final values, not the number of passes. A three-level tree should give the School\Grade1\ClassA path on its deepest user, and friend, class:std and class:parent roots should each give their special path to direct children and the matching joined path one level further down. For counts, a Grade1 with users A and B and a nested ClassA with B and C should report 3 and 2, and a School above them 3. One more test should call GetUserCount with the same dictionary twice and expect A, B and C once each.

@@ -4,7 +4,8 @@
  * user leaves, and gives each child a backslash-separated ParentName path. Each group subscribes
  * to its children's IsCheckedChanged so its own check state follows theirs. SetChildrenCount
  * stores in each group the number of distinct user ids beneath it, and CheckSubAll pushes a check
- * state down the tree.
+ * state down the tree. While a tree is built from a record, paths are handed down from parent to
+ * child, and the counts are taken once, from the root, when the tree is complete.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -51,6 +52,25 @@
 
             InitData(treeItem);
 
+            // Groups below the root do not count while they are built; this one count fills in
+            // ChildrenCount for the whole subtree.
+            if (this.Children != null)
+            {
+                SetChildrenCount();
+            }
+        }
+
+        /// <summary>
+        /// Builds a group below the root. ParentName is set before InitData, because the paths of
+        /// all descendants are derived from it.
+        /// </summary>
+        private TreeNode(GardaViaOrgChartRecord treeItem, string parentName)
+        {
+            this.Id = treeItem.id;
+            this.Name = treeItem.text;
+            this.ParentName = parentName;
+
+            InitData(treeItem);
         }
 
         public TreeNode(string id, string name)
@@ -135,17 +155,12 @@
                         // and the nested group gets 2.
                         GetUserCount(node.Children, ref allSlefSubUsers, ref tempSelfSubUsers);
 
-                        int c = 0;
+                        node.ChildrenCount = tempSelfSubUsers.Count;
+
+                        // Copying upward lets users from deeper groups reach the caller's set,
+                        // which is how the top-level call sees the whole subtree. Direct users and
+                        // those of earlier subgroups are there already.
                         foreach (var item in tempSelfSubUsers)
-                        {
-                            c++;
-                        }
-
-                        node.ChildrenCount = c;
-
-                        // Copying upward lets users from deeper groups reach the caller's set,
-                        // which is how the top-level call sees the whole subtree.
-                        foreach (var item in allSlefSubUsers)
                         {
                             if (! (allParentSubUsers.ContainsKey(item.Key)))
                             {
@@ -228,42 +243,21 @@
             {
                 this.Children = new ObservableCollection<NodeBase>();
 
+                // All direct children share one path.
+                string childParentName = GetChildParentName();
+
                 foreach (var item in treeitem.children)
                 {
                     NodeBase childNode = null;
 
                     if (item.type == "group")
                     {
-                        childNode = new TreeNode(item);
+                        childNode = new TreeNode(item, childParentName);
                     }
                     else
                     {
                         childNode = new UserNode(item.id, item.text, item.avatar, item.type, item.platuserid);
-                    }
-
-                    // The ParentName rule depends on this record's id, lower-cased. An id
-                    // containing friend gives an empty ParentName, class:std or class:parent gives
-                    // just this Name, and anything else gives a backslash path.
-                    if (treeitem.id.ToLower().Contains("friend"))
-                    {
-                        childNode.ParentName = "";
-                    }
-                    else if (treeitem.id.ToLower().Contains("class:std") || treeitem.id.ToLower().Contains("class:parent"))
-                    {
-                        childNode.ParentName = this.Name;
-                    }
-                    else
-                    {
-                        // Example: group Grade1 with ParentName School gives children
-                        // School\Grade1; with a null ParentName they get just Grade1.
-                        childNode.ParentName = this.ParentName == null ? Name : ParentName + "\\" + Name;
-                    }
-
-                    // A child group was built before its own ParentName was set, so its
-                    // descendants' paths used a null ParentName and must be recomputed.
-                    if (childNode is TreeNode)
-                    {
-                        (childNode as TreeNode).RefreshChildrenParentName();
+                        childNode.ParentName = childParentName;
                     }
 
 
@@ -271,9 +265,6 @@
 
                     this.Children.Add(childNode);
                 }
-
-                SetChildrenCount();
-
             }
 
         }
@@ -281,29 +272,27 @@
  
 
         /// <summary>
-        /// Recomputes descendants' ParentName from this node's current ParentName and Name. For
-        /// friend and class ids it leaves direct children unchanged but still recurses into them.
-        /// </summary>
-        private void RefreshChildrenParentName()
-        {
-            if (this.Children == null)
-            {
-                return;
-            }
-
+        /// Gives the ParentName for the direct children of this node. The rule depends on this
+        /// node's id, lower-cased. An id containing friend gives an empty ParentName, class:std or
+        /// class:parent gives just this Name, and anything else gives a backslash path.
+        /// </summary>
+        private string GetChildParentName()
+        {
             string lowerId = this.Id.ToLower();
-            foreach (var child in this.Children)
-            {
-                if (!lowerId.Contains("friend") && !lowerId.Contains("class:std") && !lowerId.Contains("class:parent"))
-                {
-                    child.ParentName = this.ParentName == null ? Name : ParentName + "\\" + Name;
-                }
-
-                if (child is TreeNode)
-                {
-                    (child as TreeNode).RefreshChildrenParentName();
-                }
-            }
+
+            if (lowerId.Contains("friend"))
+            {
+                return "";
+            }
+
+            if (lowerId.Contains("class:std") || lowerId.Contains("class:parent"))
+            {
+                return this.Name;
+            }
+
+            // Example: group Grade1 with ParentName School gives children School\Grade1; with a
+            // null ParentName they get just Grade1.
+            return this.ParentName == null ? Name : ParentName + "\\" + Name;
         }
 
         public override string GetNodeType()
